Copying a TicketProductionException under a new message with Clone loses most of what the exception is there to report. The copy has the new message and the inner exception, but its error code is back at the zero value, and the server details, order, ticket item and processing context are null. Code that handles the copy can no longer tell why production failed or which ticket was affected. A copy should carry the same error code, server details, order, ticket item and context as the exception it was made from, and differ only in its message.

Clone exists so that a production failure can be given a different message, presumably a friendlier one for the person at the till. What it does now is pick one of two public constructors, depending on whether InnerException is set, and return the result. Neither call passes anything but the message and the inner exception. The comment on the internal constructor spells out the consequence: the public constructors leave the error code at its zero value and the details null. So every copy starts out as an almost empty exception, whatever the original held.

The same goes for the ticket item, the order and the processing context. They are assigned through properties once the exception exists, and Clone never assigns them on the new object. The caller gets no hint of this, because the return type is plain Object and the result casts to TicketProductionException without trouble. The loss only shows when somebody reads one of those properties.

That matters because the cash desk code branches on exactly this data. It tests that ServerExceptionDetails is not null and that ErrorCode equals DTA_ServerBusyCatalogUpdate or DTA_ProductContingentExceeded, and it reads exc.TicketItem.ParentTicketOrderItem.Product.Name to fill in a message. Whether a cloned exception reaches those checks today still has to be checked, but a copy that cannot satisfy them is wrong in any case.

Take an exception with ErrorCode DTA_ProductContingentExceeded, non-null server details, a ticket item set and no inner exception. Calling Clone("Sold out") now lands in the else branch and returns an object whose message is "Sold out", whose ErrorCode is the zero value and whose ServerExceptionDetails and TicketItem are null. The contingent check fails on its first half. With the change the copy has the message "Sold out", ErrorCode DTA_ProductContingentExceeded, the same details object and the same ticket item, so the check passes and the product name can be read.

A second case is an exception built with a message only, which then has its Order assigned. Today its copy has a null Order. Afterwards the copy returns that same order, while ErrorCode stays at the zero value and the details stay null, because that is what the original holds. The copy should reflect its source faithfully and not invent a code where there was none.

The smallest fix would be to call the internal constructor from Clone, since it already accepts the details and the code. That alone is worse than it looks. A copy with the right code and details but no ticket item would pass the contingent check and then probably fail with a null reference when the handler reads the product name. The five values belong together, so they have to travel together. I could assign the remaining three properties inside Clone, but I prefer a private constructor that takes the source exception and copies everything in one place. It chains to the internal constructor for the code and details and sets the other three fields itself.

The parameter order of that constructor deserves a thought. With the message first and the source second, it would sit next to the public overload taking a message and an inner exception. Inside the class, wrapping one TicketProductionException in another would then silently bind to the copying overload, because its parameter type is more specific. Putting the source first keeps the two apart, and being private it adds nothing for callers to see.

The branch on InnerException can go. The Exception constructor accepts a null inner exception and leaves InnerException null, so passing the value straight through gives the same result as the message-only constructor did. The signature of Clone stays as it is, including the Object return type, so existing casts keep working. The copy is shallow: it refers to the same order, ticket item, context and details objects, which is right for a report about one particular failure. Assigning a different order to the copy does not touch the original. State kept by the base class beyond the message and inner exception, such as the stack trace or the Data entries, is not carried over, just as now.

Some comments need to follow. The internal constructor is described as the only one that sets the code and details, which would mislead once another constructor relies on it. The remark that order, ticket item and context stay null until set is no longer true of a copy, and the summary on Clone describes the old, thin copy. A short remark above the fields is also worthwhile, since a field added later would otherwise go missing from copies in the same quiet way.

A test should build an exception through the internal constructor with a non-zero code and details, assign the three properties, clone it, and assert the new message, the equal code and the same references for everything else. It should run once with an inner exception and once without, as those are the two paths today. A further case should clone a message-only exception and expect the zero code and nulls, and another should reassign Order on the copy and confirm that the original keeps its own.

@@ -42,8 +42,9 @@
     }
 
     /// <summary>
-    /// Only this constructor sets the error code and server details. The public constructors leave
-    /// the error code at its zero value and the details null.
+    /// This constructor takes the error code and server details from the caller. The copying
+    /// constructor passes those of its source through here. The public constructors leave the error
+    /// code at its zero value and the details null.
     /// </summary>
     internal TicketProductionException(
       String message, 
@@ -57,6 +58,27 @@
       _errorCode = errorCode;
     }
 
+    /// <summary>
+    /// Constructs a copy of another TicketProductionException under a new message. The inner
+    /// exception, error code, server details, order, ticket item and context are those of the source.
+    /// </summary>
+    /// <remarks>
+    /// The source comes first so that this constructor cannot be mistaken for the one that takes a
+    /// message and an inner exception.
+    /// </remarks>
+    /// <param name="source">Exception to copy from</param>
+    /// <param name="message">Message of the copy</param>
+    private TicketProductionException(
+      TicketProductionException source,
+      String message
+      ) :
+      this(message, source.InnerException, source._serverExceptionDetails, source._errorCode)
+    {
+      _order = source._order;
+      _ticketItem = source._ticketItem;
+      _ticketProcessingContext = source._ticketProcessingContext;
+    }
+
     ///<summary>
     ///Constructs a new instance of <see cref="TicketProductionException"/> with the specified serialization and context information.
     ///</summary>
@@ -109,7 +131,8 @@
     }
 
     /// <summary>
-    /// Order, ticket item and context are assigned after construction and stay null until set.
+    /// Order, ticket item and context are assigned after construction and stay null until set. A
+    /// copy made by Clone starts with the values of the exception it was made from.
     /// </summary>
     public TicketItem TicketItem
     {
@@ -175,24 +198,23 @@
     }
 
     /// <summary>
-    /// The copy gets the new message and, when present, the inner exception.
-    /// </summary>
+    /// Copies this exception under a new message. The copy keeps the inner exception, error code,
+    /// server details, order, ticket item and context, so it can be handled like the original.
+    /// The referenced objects are shared with the original, not copied.
+    /// </summary>
+    /// <param name="message">Message of the copy</param>
+    /// <returns>The copy, a TicketProductionException</returns>
     public Object Clone(String message)
     {
-      if (InnerException != null)
-      {
-        return new TicketProductionException(message, InnerException);
-      }
-      else
-      {
-        return new TicketProductionException(message);
-      }
+      return new TicketProductionException(this, message);
     }
 
     #endregion
 
     #region Private members
 
+    // Clone relies on the copying constructor to carry all of these fields. A field added here has
+    // to be copied there as well, or it is lost whenever the message is replaced.
     private SalesServiceErrorCode _errorCode;
 
     private ExtendedServerExceptionDetails _serverExceptionDetails;
